When the employee table is built, any user whose department matches none of the full organization names gets an empty OrgID. Nothing tells the caller this happened or how often. Those rows then sit in the table with no organization, and the loader cannot put them anywhere on the board.

Callers should be able to name an organization ID for these users to fall under. They should also be able to find out, after the table is built, how many users had no match, so they can see a gap in the organization list instead of quietly losing people. When no fallback is configured, behaviour should stay exactly as it is today.

CreateEmployeeTable builds one row per loaded user. It fills OrgID with whatever ofn.GetOrgID returns for user.OrganizationName. The doc comment on that method says GetOrgID returns null when no organization matches, and states that "no fallback organization is applied here". So any user whose department matches none of the organizations gets a null OrgID. The caller gets no signal: the table looks complete, and only a scan of the OrgID column would show the holes.

This gap is real, not theoretical. ReadADData filters the directory query by the department values in the organization collection, but GetOrgID matches separately through OrgFullNames. The two lists are probably built from the same source, but nothing here makes sure they agree. Case handling may differ as well, or a department may be spelled slightly differently. Any such drift leaves users in the table without an organization.

What I want is a small, opt-in option. I'll add a settable property holding an organization ID to use whenever GetOrgID gives null, plus a read-only count of unmatched users from the most recent CreateEmployeeTable call. The count matters even when a fallback is set. A fallback hides the mismatch in the data, so the caller needs some other way to learn that it happened and decide whether to warn. I'll name the properties UnmatchedOrgID and UnmatchedCount. They sit next to InsertCommand and follow its multi-line set/get layout and the Japanese summary comments used elsewhere in the class.

I considered handling this inside OrgFullNames.GetOrgID by giving it a default. That type is used elsewhere, probably including the insert path through ADUsers, and its "null on no match" contract is what the existing comment promises. Changing it could shift behaviour for callers I am not touching. Keeping the fallback in AD limits the effect to this one table-building method. I also considered dropping unmatched users from the table. That loses people outright, which is worse than both today's empty OrgID and a fallback, so it is not an option here.

Inside the loop, I'll store the GetOrgID result in a local typed as object. That way I don't depend on the exact return type beyond it being nullable. If the value is null, I increment the counter. Then, only if UnmatchedOrgID is not null, I substitute it. The row then gets the local. When no fallback is set, the value written to dr["OrgID"] is the same null as today, so existing callers see identical rows. I reset the counter to zero just before the foreach, so every call reports its own pass. It does not add up across calls.

Here is an example. Suppose a loaded user's department is a name GetOrgID cannot match. Today that row's OrgID holds whatever the null assignment produces, and nothing else changes. Under the new code with UnmatchedOrgID left at its default null, the row is the same and UnmatchedCount reads 1 afterwards. With UnmatchedOrgID set to "900", the row's OrgID becomes "900" and UnmatchedCount is still 1. A second user whose department does match keeps the matched ID under both settings, and that user does not add to the count.

Some edge cases. The fallback is used as given, with no check that it names a real organization. Validating it would need the organization table, which this class does not have, and a wrong value will probably show up as a foreign-key or lookup failure further on. An empty string is not treated as "unset"; only null is. This keeps the rule simple and avoids guessing intent. The count starts at zero before any table is built, which is the natural default for an int field. If users is still null because ReadADData has not run, the method fails exactly as it does today, since the reset happens before the same GetList call.

The InsertToDB path does not change. It hands the work to ADUsers.InsertToDB, which, according to the comment in ReadADData, does its own OrgID lookup against the statically kept collection. The new option does not reach that path. I'll make that explicit in the header comment and the method's doc comment, so nobody expects the fallback to apply to database inserts. The method comment's sentence about no fallback becomes false and gets rewritten to describe the optional fallback and the count.

Besides the loop, several places need attention to stay consistent. The file header gains a sentence about the option and its limit to the table path. The property block goes between InsertCommand and InsertToDB. The method's doc comment is corrected. Two private fields go at the bottom next to the others, in the same unmodified style as strADPath and cmdInsert.

A test should pin down four things. First, with no fallback set, an unmatched user's OrgID matches today's result and the count is 1. Second, with a fallback set, that user's OrgID equals the fallback and matched users keep their own IDs. Third, calling CreateEmployeeTable twice on the same data reports the same count each time, not double. Fourth, a run where every department matches reports zero.

@@ -5,6 +5,9 @@
  * given organization collection. InsertToDB and CreateEmployeeTable both read the resulting users
  * field, which stays null until ReadADData has run, so that call must come first. InsertToDB also
  * needs InsertCommand to be set beforehand.
+ * CreateEmployeeTable can give users whose department matches no organization a configured
+ * fallback OrgID (UnmatchedOrgID), and it records how many such users the last call met
+ * (UnmatchedCount). This option applies only to the table; InsertToDB is not affected.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// 所属組織が見つからないユーザーに設定する OrgID を取得または設定します。
+        /// null (既定値) のときは従来どおり OrgID を設定しません。
+        /// CreateEmployeeTable にのみ適用され、InsertToDB には影響しません。
+        /// </summary>
+        public string UnmatchedOrgID
+        {
+            set
+            {
+                strUnmatchedOrgID = value;
+            }
+            get
+            {
+                return strUnmatchedOrgID;
+            }
+        }
+
+        /// <summary>
+        /// 直前の CreateEmployeeTable で所属組織が見つからなかったユーザー数を取得します。
+        /// </summary>
+        public int UnmatchedCount
+        {
+            get
+            {
+                return nUnmatchedCount;
+            }
+        }
+
         public void InsertToDB()
         {
             users.InsertToDB(cmdInsert);
@@ -68,7 +99,9 @@
         /// <summary>
         /// Builds one row per loaded user, with every column typed as string. OrgID comes from
         /// ofn.GetOrgID, which matches the user's department against full organization names
-        /// ignoring case and returns null on no match; no fallback organization is applied here.
+        /// ignoring case and returns null on no match. Each unmatched user is counted in
+        /// UnmatchedCount (reset on every call) and gets UnmatchedOrgID when that is set;
+        /// otherwise its OrgID stays null as GetOrgID returned it.
         /// </summary>
         public DataTable CreateEmployeeTable(OrgFullNames ofn)
         {
@@ -91,12 +124,26 @@
             dtEmp.Columns.Add("Telephone2", Type.GetType("System.String"));
             dtEmp.Columns.Add("Gender", Type.GetType("System.String"));
 
+            nUnmatchedCount = 0;
+
             foreach (ADUser user in users.GetList())
             {
                 DataRow dr = dtEmp.NewRow();
 
+                object orgID = ofn.GetOrgID(user.OrganizationName);
+                if (orgID == null)
+                {
+                    // No organization matched the department: count it, and fall back to
+                    // UnmatchedOrgID when one is configured; otherwise leave OrgID null.
+                    nUnmatchedCount++;
+                    if (strUnmatchedOrgID != null)
+                    {
+                        orgID = strUnmatchedOrgID;
+                    }
+                }
+
                 dr["EmployeeID"] = user.ID;
-                dr["OrgID"] = ofn.GetOrgID(user.OrganizationName);
+                dr["OrgID"] = orgID;
                 dr["Alias"] = user.Alias;
                 dr["FamilyNameKNJ"] = user.FamilyName;
                 dr["FamilyNameE"] = user.FamilyNameE;
@@ -123,6 +170,8 @@
         string strADPass;
         SqlCommand cmdInsert;
         ADUsers users;
+        string strUnmatchedOrgID;
+        int nUnmatchedCount;
 
     }
 }
